The great-circle calculation in GeoPoint is harder to read than it needs to be. DistanceTo declares its working variables up front, copies the coordinates into locals, and then converts them to radians by overwriting those locals in place. The haversine term is also written out twice, once for the latitude difference and once for the longitude difference. The conversion factors are plain mutable statics even though nothing should ever change them. Please simplify this so the formula reads directly from the code. Every distance it returns must stay exactly the same.

DistanceTo does its work in several stages. It declares latDeltaRadians, lngDeltaRadians and calc with no values. It copies this.latitude, this.longitude, other.latitude and other.longitude into four locals. It multiplies lat0 and lat1 by degreesToRadians in place. It then takes the latitude difference of the converted values and multiplies the raw longitude difference by the same factor. The comment between those steps exists only to explain why the latitudes are overwritten and the longitudes are not. That is a sign the shape of the code is getting in the way of reading it.

The calc line is where the duplication shows most. Math.Pow(Math.Sin(x / 2.0), 2.0) appears twice, once with latDeltaRadians and once with lngDeltaRadians. This sin-squared-of-half-the-angle term is the haversine of the angle, and the whole formula is built around it. Naming it lets the line read as haversine of the latitude delta plus the cosine product times haversine of the longitude delta. That is the textbook form.

There are also three multiplications by degreesToRadians with two different shapes: in-place scaling for the latitudes and scaling of a difference for the longitudes. A small private static ToRadians helper states the conversion once. The two latitudes and the longitude difference then each pass through it where they are declared. The lng0 and lng1 locals disappear, because other.longitude - this.longitude can be passed straight in.

I want the results to be identical to the bit, not just close. ToRadians(this.latitude) computes this.latitude * degreesToRadians, which is exactly what lat0 *= degreesToRadians produced. ToRadians(other.longitude - this.longitude) computes (lng1 - lng0) * degreesToRadians with the same operands in the same order. For the haversine helper I keep Math.Pow(..., 2.0) instead of writing s * s. Pow and a plain multiply are not guaranteed to round identically in the last bit on every runtime, and a refactor should not move any result. For the same reason I leave the evaluation order of calc and the Atan2 return line untouched.

The three constants earthDiameter, pi and degreesToRadians are private static fields with initialisers. Nothing in the class assigns to them, and they are private, so no other code can. Making them const says what they are. It also removes a quiet dependency: today degreesToRadians is only correct because pi's initialiser runs first, in textual order. With const, the compiler folds pi / 180.0 in double precision, which gives the same value the static initialiser computed at run time. I keep pi at 3.14159265 rather than switching to Math.PI. That would change every distance slightly, and this task is not about precision.

I could go further and fold the Atan2 step into a helper, or restructure the class around a radius instead of the diameter. The doc comment already explains the diameter trick, and the return line is a single readable expression. Pulling it apart would add indirection without removing any repetition, so I stop at the two helpers and the const change.

Here are two examples, each giving the same value before and after. For two points on one meridian one degree of latitude apart, the latitude delta is about 0.0174533 radians. The haversine of that is about 0.0000762, and the longitude term is zero because the delta is zero. The Atan2 yields about 0.0087266, and multiplying by 12756.4 gives about 111.3 km, which matches the existing example comment. For points at latitude 0, one at longitude 0 and the other at longitude 90, the latitude term is zero and both cosines are 1. The haversine of roughly pi/2 is about 0.5. Atan2 of the two square roots of about 0.5 is about pi/4, and the distance is about 10018.8 km. Under the new lines, the same operands flow through the same operations in the same order.

Edge cases stay as they are. Identical points give calc of 0 and a distance of 0. Antipodal points push calc towards 1, and Atan2 with a near-zero second argument still behaves. Passing null for other still throws a NullReferenceException, now at the first ToRadians call that reads other.latitude instead of at the copy into lat1. The public fields, the method signature and the return units are unchanged. Code that builds GeoPoint objects and calls DistanceTo sees no difference.

The comments need attention. The "Convert to radians" and "converted in place" comments describe mechanics that no longer exist, so they go. The example comment stays beside the calc line because it is still true. The summary on earthDiameter stays as written, since the value and its meaning do not change. The new helpers get short comments saying what they compute.

A test should pin DistanceTo for a handful of fixed pairs, such as the one-degree meridian case, the quarter-equator case and a pair of identical points. It should compare with exact equality against values captured from the current implementation, not with a tolerance. Exact equality is the property the refactor promises to keep, so the test should check that and not mere closeness.

@@ -96,32 +96,37 @@
     /// 12756.4 is Earth's diameter in kilometres, so distances come back in kilometres; the
     /// diameter takes the place of twice the radius in the haversine formula.
     /// </summary>
-    private static double earthDiameter = 12756.4;
-    private static double pi = 3.14159265;
-    private static double degreesToRadians = pi / 180.0;
+    private const double earthDiameter = 12756.4;
+    private const double pi = 3.14159265;
+    private const double degreesToRadians = pi / 180.0;
 
     public double DistanceTo(GeoPoint other)
     {
-        double latDeltaRadians;
-        double lngDeltaRadians;
-        double calc;
+        // Latitudes are needed on their own for their cosines; longitudes only as a difference.
+        double lat0 = ToRadians(this.latitude);
+        double lat1 = ToRadians(other.latitude);
+        double latDeltaRadians = lat1 - lat0;
+        double lngDeltaRadians = ToRadians(other.longitude - this.longitude);
 
-        double lat0 = this.latitude;
-        double lng0 = this.longitude;
-        double lat1 = other.latitude;
-        double lng1 = other.longitude;
-
-        // Convert to radians
-        lat0 *= degreesToRadians;
-        // Both latitudes are converted in place because their cosines are needed; longitudes are
-        // needed only as a difference.
-        lat1 *= degreesToRadians;
-        latDeltaRadians = lat1 - lat0;
-        lngDeltaRadians = (lng1 - lng0) * degreesToRadians;
-
-        calc = Math.Pow(Math.Sin(latDeltaRadians / 2.0), 2.0) + Math.Cos(lat0) * Math.Cos(lat1) * Math.Pow(Math.Sin(lngDeltaRadians / 2.0), 2.0);
+        double calc = Haversine(latDeltaRadians) + Math.Cos(lat0) * Math.Cos(lat1) * Haversine(lngDeltaRadians);
         // Example: two points one degree of latitude apart on one meridian give calc of about
         // 0.0000762 and a result of about 111.3 km.
         return earthDiameter * Math.Atan2(Math.Sqrt(calc), Math.Sqrt(1.0 - calc));
     }
+
+    /// <summary>
+    /// Converts an angle or an angle difference from degrees to radians.
+    /// </summary>
+    private static double ToRadians(double degrees)
+    {
+        return degrees * degreesToRadians;
+    }
+
+    /// <summary>
+    /// The haversine of an angle in radians: the square of the sine of half the angle.
+    /// </summary>
+    private static double Haversine(double radians)
+    {
+        return Math.Pow(Math.Sin(radians / 2.0), 2.0);
+    }
 }
